Testing the flag enums in this file is more expensive than it should be. RfsgResetStepsToOmit, RfsgLoadConfigurationsFromFileResetOptions, RfsgLoadConfigurationsFromFileLoadOptions and RfsgSelfCalibrationSteps are bit masks. The file's own documentation points to Enum.HasFlag as the way to test them, and on .NET Framework that call boxes both operands on every check. Code that decodes these masks repeatedly, for example per step or per saved configuration, allocates for no reason. Internal code needs a cheap, allocation-free way to ask whether a mask contains a given flag. It must give exactly the answers HasFlag gives today, so callers can switch to it without any change in behaviour.

Four enums in this file are marked as flags: RfsgLoadConfigurationsFromFileLoadOptions, RfsgLoadConfigurationsFromFileResetOptions, RfsgResetStepsToOmit, and RfsgSelfCalibrationSteps, which is backed by long. Each one is a plain bit mask. Every non-zero member takes its own bit, through 1 shifted left except for LOSelfCal, which is written as 1, and a zero member means nothing is set. The file declares the values and nothing else. The only way of testing a flag that it names is HasFlag, in the remark on the load options that SkipNone "always returns true" when tested that way.

The cost comes from HasFlag itself on .NET Framework. Enum.HasFlag is declared on System.Enum and takes an Enum parameter. So a call like options.HasFlag(SkipWaveforms) boxes the receiver and the argument, and then checks at run time that the two types match before it compares bits. That means two heap allocations and a type check for what is really one AND and one compare. Newer runtimes special-case the call in the JIT, but the framework build of this driver probably does not get that help. Code that decodes a reset or load mask once per configuration, per waveform, or per self-calibration step therefore produces garbage in a loop.

I want one cheap test per flags enum, written as an extension method so the call site reads almost like HasFlag: options.Includes(SkipWaveforms). The body is (value & flag) == flag. With the operands typed as the concrete enum, the compiler emits a plain integer AND and compare, with no boxing and no virtual dispatch. I also mark each method with MethodImplOptions.AggressiveInlining so the JIT inlines it into the caller even across assemblies that share internals. That requires an import of System.Runtime.CompilerServices next to the existing using System.

I considered a single generic helper constrained to Enum. The code itself argues against it. One of the four enums is backed by long and the other three by int, and a generic body cannot apply & to a type parameter without converting through Convert or IConvertible. That conversion boxes again and defeats the whole purpose. Writing one small, strongly typed method per enum is a little repetitive, but it is the only form that stays allocation-free for both widths. It also keeps the long arithmetic for RfsgSelfCalibrationSteps without truncation.

The semantics have to match HasFlag exactly, because existing call sites would be switched over mechanically. HasFlag(x) is true when every bit of x is also set in the receiver. So (value & flag) == flag is the faithful translation, and a test like (value & flag) != 0 would not be. The two differ for the zero members. HasFlag(SkipNone) is true for any mask, and (anything & 0) == 0 is also true, so Includes(SkipNone) stays true. The "!= 0" form would turn that into false and quietly change behaviour. The two also differ for combined arguments: Includes(Waveforms | Scripts) must require both bits, as HasFlag does, and not just one.

Two examples show the answers with RfsgResetStepsToOmit. Take a mask of Waveforms | Routes, which is 5, as the existing comment says. Today, HasFlag(Routes) boxes both values and returns true, and HasFlag(Scripts) returns false. With the new method, Includes(Routes) computes 5 & 4 = 4, which equals 4, so it returns true. Includes(Scripts) computes 5 & 2 = 0, which is not 2, so it returns false. The results are identical and nothing is allocated.

A second example uses RfsgSelfCalibrationSteps.OmitNone, which is 0, tested against LOSelfCal, which is 1. The computation is 0 & 1 = 0, which is not 1, so the result is false. That matches HasFlag. The comparison runs in 64 bits because the enum's underlying type is long.

The methods are internal. Nothing public changes: enum names, member names and numeric values stay exactly as they are. That matters because these values go to the driver and into saved configuration files. Existing public callers still compile and behave the same. For example, CreateConfigurationList takes an array of RfsgConfigurationListProperties, and GetSelfCalibrationLastDateAndTime takes RfsgDeviceModule.LO, and neither touches these helpers. Switching the internal uses of HasFlag over to Includes is a follow-up at the call sites, which probably sit in the session, reset and file-loading classes. The semantics are identical, so each of those switches is a local, behaviour-preserving change.

There is one stale statement to fix. The remark on RfsgLoadConfigurationsFromFileLoadOptions tells the reader that testing SkipNone with HasFlag always returns true. After this change the recommended test is the new helper, so the remark should say that the helper behaves the same way for SkipNone and avoids boxing. That way nobody "fixes" the zero case in the helper by accident. The other flag enums' remarks describe bit layout only, such as the unused bit 2 in the reset options and Waveforms | Routes being 5, and they remain true.

I put each helper class directly after the enum it serves, rather than gathering them at the end of the file. This file is organised enum by enum, and a reader who looks at a mask's layout should find its test right there. Each class needs a distinct name, because C# does not allow two top-level static classes with the same name. So each one is named after its enum with an Extensions suffix. They have to be top-level, non-generic static classes for extension methods to be legal, which the namespace scope here satisfies.

Tests should pin down agreement with HasFlag. For each flags enum, they should loop over every combination of the declared members and check that Includes returns the same result as HasFlag for every single-member and combined argument. They must explicitly cover the zero members (SkipNone, None, OmitNone), where both should return true. A separate case on RfsgSelfCalibrationSteps should build a mask with SynthesizerAlignment set and check the result. A simple allocation check should run a few thousand calls and confirm that GC.GetAllocatedBytesForCurrentThread does not change, so the point of the change is protected from regression.

One edge case is values that come back from the driver with bits that have no declared member. Casting an int from a property read into one of these enums keeps any extra bits. Includes simply ignores bits it is not asked about, exactly as HasFlag does, so undeclared bits neither break a test nor cause a false positive.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 using NationalInstruments.ModularInstruments.NortaRia.Internal;
 
 namespace NationalInstruments.ModularInstruments.NortaRia
@@ -602,7 +603,8 @@
 
     /// <summary>
     /// This is a flags enum. SkipNone is 0, so it means that no flag is set, and testing it with
-    /// HasFlag always returns true.
+    /// HasFlag always returns true. Internal code should test flags with Includes, which gives
+    /// the same answers as HasFlag (including true for SkipNone) without boxing either operand.
     /// </summary>
     [Flags]
     public enum RfsgLoadConfigurationsFromFileLoadOptions
@@ -619,6 +621,19 @@
     }
 
     /// <summary>
+    /// Allocation-free flag test for RfsgLoadConfigurationsFromFileLoadOptions. Returns the same
+    /// result as Enum.HasFlag, including true for SkipNone.
+    /// </summary>
+    internal static class RfsgLoadConfigurationsFromFileLoadOptionsExtensions
+    {
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        internal static bool Includes(this RfsgLoadConfigurationsFromFileLoadOptions options, RfsgLoadConfigurationsFromFileLoadOptions flag)
+        {
+            return (options & flag) == flag;
+        }
+    }
+
+    /// <summary>
     /// Bit 2 is left unused, so these values line up with RfsgResetStepsToOmit, where bit 2 is
     /// Routes. SkipScripts is 2 and SkipDeembeddingTables is 8.
     /// </summary>
@@ -644,6 +659,19 @@
         /// Do not reset the selection of the deembedding table. Do not clear any deembedding tables from NORTARIA's file system.
         /// </summary>
         SkipDeembeddingTables = (1 << 3),
+    }
+
+    /// <summary>
+    /// Allocation-free flag test for RfsgLoadConfigurationsFromFileResetOptions. Returns the same
+    /// result as Enum.HasFlag, including true for SkipNone.
+    /// </summary>
+    internal static class RfsgLoadConfigurationsFromFileResetOptionsExtensions
+    {
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        internal static bool Includes(this RfsgLoadConfigurationsFromFileResetOptions options, RfsgLoadConfigurationsFromFileResetOptions flag)
+        {
+            return (options & flag) == flag;
+        }
     }
     
     /// <summary>
@@ -888,6 +916,19 @@
         Scripts = (1 << 1),
         Routes = (1 << 2),
         DeembeddingTables = (1 << 3),
+    }
+
+    /// <summary>
+    /// Allocation-free flag test for RfsgResetStepsToOmit. Returns the same result as
+    /// Enum.HasFlag, including true for None.
+    /// </summary>
+    internal static class RfsgResetStepsToOmitExtensions
+    {
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        internal static bool Includes(this RfsgResetStepsToOmit steps, RfsgResetStepsToOmit step)
+        {
+            return (steps & step) == step;
+        }
     }
 
     public enum RfsgSParameterOrientation
@@ -946,6 +987,19 @@
         SynthesizerAlignment = (1 << 4)
     }
 
+    /// <summary>
+    /// Allocation-free flag test for RfsgSelfCalibrationSteps. The comparison is done on the
+    /// underlying long, and the result is the same as Enum.HasFlag, including true for OmitNone.
+    /// </summary>
+    internal static class RfsgSelfCalibrationStepsExtensions
+    {
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        internal static bool Includes(this RfsgSelfCalibrationSteps steps, RfsgSelfCalibrationSteps step)
+        {
+            return (steps & step) == step;
+        }
+    }
+
     public enum RfsgTerminalConfiguration
     {
         /// <summary>
